The coin tests only cover the two extremes: a coin that is saved with nobody dying, and a coin that is lost because the player dies before any checkpoint. Nothing checks the mixed case, where one coin has already been saved and a second is still held when the player dies. That is the case where saved and held coins are most easily confused. The existing tests also never check that picking up a coin takes it out of play. I want coverage showing that a saved coin survives a death, that only the held coin returns, and that the player respawns at the checkpoint just passed.

The coin tests rely on two helpers. `Put<T>` places a trigger object at an x position in the room. `SavePoint` adds a checkpoint beside the room whose `SaveSpawn` saves when the player stands in it. `CoinCountsOnTheHudAndIsSavedAtTheNextCheckpoint` picks up a coin, sees "1 / 1" on the HUD, and only later sees the count reach 1 once the point at x = 6 saves. `ReservedCoinComesBackWhenThePlayerDiesFirst` picks up a coin at x = 1 and dies on the damager at x = 5 before the point at x = 8. It then checks that the HUD falls back to "0 / 1", that the coin's collider is enabled again and that the coin is back at x = 1.

These cases never combine. Nothing checks that a coin saved at a checkpoint stays saved when the player later dies with another coin in hand. A bug that returns every picked-up coin on death would pass both tests. There is also a smaller gap. The first test assigns `coin` and never reads it. The second test asserts that the collider is enabled after the respawn but never that it was disabled after pickup, so that "comes back" check proves nothing about collection.

To write the mixed case I need the spawn location of the save point. A death there should put the player back near it, and asserting that is how I show the checkpoint really became the respawn point. `SavePoint` creates the `SaveSpawn` transform and stores it in `point.spawnPos`, but it returns nothing. I considered looking the transform up by name under the room's parent, but the helper already holds it. Returning it is simpler, and it suits a helper whose job is to build a save point. Existing callers use it as a statement or as the body of an `Action<Transform>` lambda (`room => SavePoint(room, 3f)`). A method call whose value is discarded still converts to that delegate, so the wider return type breaks no caller. I will update the helper's comment to say what it now returns.

The new test copies the timing of the damager test, so I invent no new movement figures. The first coin sits at x = 1, the save point at x = 2.5, the second coin at x = 3.5 and the damager at x = 5. A run of 0.3 s is followed by a 1 s pause, then a run of 1 s. The old test shows this sequence takes the player past x = 1 and into the damager at x = 5. On the way it now crosses the save point and the second coin. With default unit-sized boxes, the point covers 2 to 3 and the second coin covers 3 to 4, both within that path.

Under the present setup, the damager test starts at "0 / 1", shows "1 / 1" after pickup, and returns to "0 / 1" with `GetCoinsCollected` at 0. In the new layout the HUD starts at "0 / 2". At the moment of death `GetCoinsCollected` should already be 1, because the save point ran before the damager. After the 2 s respawn wait the HUD should read "1 / 2". The saved coin's collider should stay disabled, and the held coin's collider should be enabled with the coin back at x = 3.5, checked to three decimals as the older test does. The save file's `savedCoins` should be 1. The player's x should lie within one unit of the returned spawn's x, which places it around 2.5 rather than at the level start.

The hold ends when `Run` returns, as in the older test, so the player stands still after respawning. It will not run back into the second coin during the wait and spoil the "1 / 2" check. The saved coin's state is read through its collider, which is the same signal the existing test uses for "back in play".

For the older tests I add checks only. The first test asserts that the coin's collider is off right after pickup and still off after the save, which finally puts `coin` to use. The second test asserts that the collider is off before the death, so the later `enabled` check now shows a real return. It also asserts that `savedCoins` stays 0, matching the `GetCoinsCollected` check beside it.

The new test pins down the split between saved and held coins across a death. Its key assertions are the HUD reading "1 / 2", the held coin's restored position, the saved coin's collider staying off, and the respawn position near the point's spawn.

@@ -18,8 +18,9 @@
         return box.gameObject.AddComponent<T>();
     }
 
-    // A second checkpoint of room 0 at x: its SaveSpawn saves when the player stands in it.
-    static void SavePoint(Transform room, float x)
+    // A second checkpoint of room 0 at x: its SaveSpawn saves when the player stands in it. The
+    // SaveSpawn's transform is returned, since it is also where the player respawns after a death.
+    static Transform SavePoint(Transform room, float x)
     {
         // The checkpoint sits beside the room, under the room's parent, not inside the room.
         var point = GameScene.Add<Checkpoint>("Checkpoint", room.parent);
@@ -28,6 +29,7 @@
         spawn.isTrigger = true;
         spawn.transform.localPosition = new Vector3(x, 0f, 0f);
         point.spawnPos = spawn.transform;
+        return spawn.transform;
     }
 
     static void Play(Action<Transform> level)
@@ -53,12 +55,14 @@
         Run(0.5f);
         Host.Engine.Run(1.5f);
         Assert.Equal("1 / 1", UIHandler.Instance.CoinCountUI.text);
+        Assert.False(coin.GetComponent<Collider2D>().enabled);
         // A picked-up coin shows on the HUD but only counts once a checkpoint saves. The point at
         // x = 6 is reached in the next run.
         Assert.Equal(0, PlayerStatsHandler.Instance.GetCoinsCollected());
         Run(1.5f);
         Assert.Equal(1, PlayerStatsHandler.Instance.GetCoinsCollected());
         Assert.Equal(1, PlayerDataHandler.Instance.GetCurrentSaveFile().chapterDatas[0].savedCoins);
+        Assert.False(coin.GetComponent<Collider2D>().enabled);
     }
 
     [Fact]
@@ -71,6 +75,7 @@
         Run(0.3f);
         Host.Engine.Run(1f);
         Assert.Equal("1 / 1", UIHandler.Instance.CoinCountUI.text);
+        Assert.False(coin.GetComponent<Collider2D>().enabled);
         Run(1f);
         Assert.True(Player.Instance.IsKilled);
         Host.Engine.Run(2f);
@@ -80,6 +85,39 @@
         // The coin must be back at its own place, checked to three decimals.
         Assert.Equal(1f, coin.transform.position.x, 3);
         Assert.Equal(0, PlayerStatsHandler.Instance.GetCoinsCollected());
+        Assert.Equal(0, PlayerDataHandler.Instance.GetCurrentSaveFile().chapterDatas[0].savedCoins);
+    }
+
+    [Fact]
+    public void SavedCoinStaysCollectedWhenThePlayerDiesAfterTheCheckpoint()
+    {
+        CoinPickup saved = null, held = null;
+        Transform spawn = null;
+        // The coin at x = 1 is saved by the point at x = 2.5. The coin at x = 3.5 is still held
+        // when the damager at x = 5 kills the player.
+        Play(room =>
+        {
+            saved = Put<CoinPickup>(room, 1f);
+            spawn = SavePoint(room, 2.5f);
+            held = Put<CoinPickup>(room, 3.5f);
+            Put<Damager>(room, 5f);
+        });
+        Assert.Equal("0 / 2", UIHandler.Instance.CoinCountUI.text);
+        Run(0.3f);
+        Host.Engine.Run(1f);
+        Run(1f);
+        Assert.True(Player.Instance.IsKilled);
+        Assert.Equal(1, PlayerStatsHandler.Instance.GetCoinsCollected());
+        Host.Engine.Run(2f);
+        Assert.False(Player.Instance.IsKilled);
+        // Only the held coin comes back; the saved one stays taken and still shows on the HUD.
+        Assert.Equal("1 / 2", UIHandler.Instance.CoinCountUI.text);
+        Assert.False(saved.GetComponent<Collider2D>().enabled);
+        Assert.True(held.GetComponent<Collider2D>().enabled);
+        Assert.Equal(3.5f, held.transform.position.x, 3);
+        Assert.Equal(1, PlayerDataHandler.Instance.GetCurrentSaveFile().chapterDatas[0].savedCoins);
+        // The player comes back at the save point it passed, not at the level start.
+        Assert.InRange(Player.Instance.transform.position.x, spawn.position.x - 1f, spawn.position.x + 1f);
     }
 
     static bool Unlocked(string id) => new Steamworks.Data.Achievement(id).State;
